A monitor window that wants to show one overall state has to combine the context's connection, offline, idle and idle-warning flags itself. Each view can rank them differently, and code gets no notice when the combined result changes. The monitor context should offer a single read-only, bindable state, with a notification carrying the previous and new state whenever it changes. Offline outranks a lost connection, which outranks idle, which outranks the idle warning; otherwise the state is normal. It must be correct once the context is constructed. The connection flag should also be readable as an ordinary property. Existing flags and bindings keep working.

The context already has every input it needs. Connection, offline, idle and idle-warning are each registered as a separate boolean dependency property, and the constructor binds them one way from the workspace. What is missing is the answer a window actually wants: given these four booleans, what should be on screen right now? Nothing in the present registrations relates one flag to another, because each has only a default value of false and no change callback.

The cost lands on whoever binds to the context. Four booleans give sixteen combinations, and a view that distinguishes five appearances has to express the ranking in triggers or a converter. Two views can easily disagree about what wins when the workspace is both offline and disconnected. Since this class exists to give a window a ready-made picture of its surroundings, the ranking belongs here, once.

I settle the ranking from the meaning of the flags. Offline comes first, because offline mode probably explains a missing connection and is the more useful thing to tell the user. A lost connection comes next, since it limits what the window can do whether or not anyone is at it. Idle outranks the idle warning because a warning has little left to say once idling has begun. If none of these applies, the state is normal.

For the shape, I choose a read-only dependency property over a plain computed getter. A getter would read correctly but would not tell WPF when to read again, so I would have to raise a notification from each flag anyway. A dependency property gives bindings their refresh, and registering it through a private key means no binding or caller can overwrite a value that is supposed to be derived.

The recalculation hangs off the four flag registrations. Each gets the same property-changed callback, which evaluates the whole ranking from the current flag values. I prefer that to a multi-binding in the constructor: it would need a converter object and would hide the ranking behind an array of untyped values. The callback also runs however a flag gets its value, so the derived state does not depend on the binding machinery.

The default of the new property deserves care. All four flags start as false, and a false connection flag means disconnected, not normal. If the default were normal, a context built on a disconnected workspace would report the wrong state until something changed, because no callback runs when a flag merely stays at its default. Registering disconnected as the default makes the derived state agree with the flags from the first moment.

That also settles construction. The bindings attach one after another, so the state may step through intermediate values; for a connected workspace in offline mode it goes from disconnected to normal to offline. Nobody can have subscribed to the instance before its constructor returns, so those steps are unobserved, and the last binding leaves the right value behind. The constructor needs no extra call, only a comment recording why.

Code that is not a binding needs to hear about transitions too. The event declared today is the general property-changed event, whose arguments carry just a name. A handler that closes an idle overlay or starts a reconnect hint wants to know what it is leaving as well as what it is entering, so I add a dedicated event with typed previous and current values. It is raised from the derived property's own callback, which WPF invokes only when the effective value really differs.

Take a connected workspace with offline mode on and both idle flags off. Under the present lines a view sees true, true, false, false and must know that the second value beats the first. Under the new lines it reads the offline state directly. If the connection then drops, the connection flag changes and the ranking is evaluated again, but the result is still offline, so no notification goes out.

Now take a connected, online workspace whose idle warning comes on, followed by idle while the warning flag is still set. Today that is two independent booleans turning true, with nothing saying which should prevail. With the change the state moves from normal to idle warning, then from idle warning to idle, giving two notifications with those pairs. When the warning flag is cleared afterwards, the state stays idle and nothing is raised.

One limit is worth accepting openly. If the workspace drops its connection flag and only then sets its offline flag, listeners see disconnected briefly before offline. Deferring the calculation through the dispatcher would merge the two, but the state would then lag behind the flags it is derived from, and a reader could catch them disagreeing. I keep the evaluation synchronous, so flags and state match once each flag's callback has run.

The ranking reads the connection flag alongside the other three, and that flag has a registration but no ordinary property; even its comment names it without a link. I add a read-only one, which makes the calculation read evenly and lets code ask the question without going through GetValue. It has no setter, because the value comes from the workspace.

Compatibility is straightforward. The constructor signature does not move, so the monitor base class that creates its context with the workspace and itself carries on as before. Flag names, types and defaults stay the same, and the general property-changed event keeps its declaration. The new members live on the concrete class, so code holding the context only through its interface probably needs a cast to subscribe, while a binding finds the property by path. Extending the interface is a separate decision.

A test should cover all sixteen flag combinations against the ranking, which it can do by setting the public flag dependency properties on a context. It should pin the state straight after construction for a disconnected workspace, since that rests on the default alone, and for one that is connected and offline. It should also check that a flag change hidden by a higher-ranked one raises nothing, that each real transition raises exactly one event with the right pair, and that writing the state through its public identifier is refused.

@@ -3,7 +3,9 @@
  * from the shared workspace. The constructor sets up one-way bindings onto this object's own
  * dependency properties. They come from the monitor's active page and active flag, and from the
  * workspace's administrator, connection, offline, idle and idle-warning flags. UI bound here
- * therefore follows those sources without manual updates. Passthrough properties such as Pages,
+ * therefore follows those sources without manual updates. The connection, offline, idle and
+ * idle-warning flags are also folded into one read-only status with its own change event, so a
+ * window can choose what to show from a single value. Passthrough properties such as Pages,
  * Window, Options and Privileges read straight from the monitor or workspace, casting them to the
  * workspace-level interfaces where needed. A string indexer keeps named extensions in a
  * case-insensitive table and raises an indexer change notification so that bindings on it refresh.
@@ -37,6 +39,66 @@
 namespace Lantedor.Platform.Workspace.Monitors
 {
     /// <summary>
+    /// The single overall state of a monitor context. The members are listed from the lowest to
+    /// the highest rank; when several conditions hold at once, the highest one is reported.
+    /// </summary>
+    public enum MonitorContextStatus
+    {
+        /// <summary>
+        /// The workspace is connected and neither offline, idle nor about to become idle.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The workspace raises its idle warning.
+        /// </summary>
+        IdleWarning,
+
+        /// <summary>
+        /// The workspace is idle. This hides an idle warning that is still set.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The workspace has no connection, although it is not in offline mode.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The workspace is in offline mode, whatever its connection flag says.
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
+    /// Carries the previous and the current status of a monitor context.
+    /// </summary>
+    public class MonitorContextStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorContextStatusChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldStatus">The status before the change.</param>
+        /// <param name="newStatus">The status after the change.</param>
+        public MonitorContextStatusChangedEventArgs(MonitorContextStatus oldStatus, MonitorContextStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Gets the status the context had before the change.
+        /// </summary>
+        public MonitorContextStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status the context has after the change. It always differs from
+        /// <see cref="OldStatus"/>.
+        /// </summary>
+        public MonitorContextStatus NewStatus { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a monitor context.
     /// </summary>
     public class MonitorContext : DependencyObject, IMonitorContext, INotifyPropertyChanged
@@ -89,7 +151,7 @@
         /// Identifies the IsConnected dependency property.
         /// </summary>
         public static readonly DependencyProperty IsConnectedProperty =
-            DependencyProperty.Register("IsConnected", typeof(bool), typeof(MonitorContext), new PropertyMetadata(false));
+            DependencyProperty.Register("IsConnected", typeof(bool), typeof(MonitorContext), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="MonitorContext.IsHomePageVisible"/> dependency property.
@@ -107,7 +169,7 @@
             "IsOfflineMode",
             typeof(bool),
             typeof(MonitorContext),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="MonitorContext.IsIdleMode"/> dependency property.
@@ -116,7 +178,7 @@
             "IsIdleMode",
             typeof(bool),
             typeof(MonitorContext),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="MonitorContext.IsIdleWarningMode"/> dependency property.
@@ -125,7 +187,25 @@
             "IsIdleWarningMode",
             typeof(bool),
             typeof(MonitorContext),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStatusFlagChanged));
+
+        /// <summary>
+        /// Write access to the <see cref="MonitorContext.Status"/> dependency property. It stays
+        /// private because the status is always derived from the flags. The default has to be
+        /// Disconnected: that is what the flags mean while all of them still hold their default
+        /// of false, and no callback runs for a flag that never leaves its default.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Status",
+            typeof(MonitorContextStatus),
+            typeof(MonitorContext),
+            new PropertyMetadata(MonitorContextStatus.Disconnected, OnStatusPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="MonitorContext.Status"/> dependency property. It
+        /// must be declared after its key, since static fields are initialized in text order.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -146,6 +226,12 @@
         /// Event that occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Event that occurs when <see cref="MonitorContext.Status"/> changes. A flag change that
+        /// leaves the status as it was does not raise it.
+        /// </summary>
+        public event EventHandler<MonitorContextStatusChangedEventArgs> StatusChanged;
 
         #endregion
 
@@ -260,6 +346,18 @@
         }
 
         /// <summary>
+        /// Mirrors the workspace's connection flag through the constructor binding; callers cannot
+        /// set it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return (bool)GetValue(IsConnectedProperty);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="IMonitorContext.IsHomePageVisible"/>.
         /// </summary>
         public bool IsHomePageVisible
@@ -308,6 +406,20 @@
             get
             {
                 return (bool)GetValue(IsIdleWarningModeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The overall state derived from <see cref="IsOfflineMode"/>, <see cref="IsConnected"/>,
+        /// <see cref="IsIdleMode"/> and <see cref="IsIdleWarningMode"/>, which rank in that order.
+        /// </summary>
+        public MonitorContextStatus Status
+        {
+            get
+            {
+                // Recalculated whenever one of the four flags changes, so reading it costs no
+                // more than reading a flag.
+                return (MonitorContextStatus)GetValue(StatusProperty);
             }
         }
 
@@ -435,7 +547,8 @@
             BindingOperations.SetBinding(this, IsIdleModeProperty, IsIdleModebinding);
 
             // Last binding. All seven are attached before the constructor returns, so the context
-            // reflects current values as soon as it exists.
+            // reflects current values as soon as it exists. Status needs no extra call: it follows
+            // each flag as its binding delivers a value, and its default fits untouched flags.
             var IsIdleWarningModeBinding = new Binding { Source = workspace, Path = new PropertyPath(Lantedor.Platform.Workspace.Workspace.IsIdleWarningModeProperty), Mode = System.Windows.Data.BindingMode.OneWay };
             BindingOperations.SetBinding(this, IsIdleWarningModeProperty, IsIdleWarningModeBinding);
         }
@@ -456,5 +569,75 @@
             return context;
         }
 
+        #region Status
+
+        /// <summary>
+        /// Shared callback of the four flags that make up the status.
+        /// </summary>
+        private static void OnStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorContext)d).UpdateStatus();
+        }
+
+        /// <summary>
+        /// Callback of the status itself. WPF calls it only when the value really differs.
+        /// </summary>
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorContext)d).RaiseStatusChanged((MonitorContextStatus)e.OldValue, (MonitorContextStatus)e.NewValue);
+        }
+
+        /// <summary>
+        /// Ranks the flags and returns the one status they add up to.
+        /// </summary>
+        private static MonitorContextStatus DetermineStatus(bool isOfflineMode, bool isConnected, bool isIdleMode, bool isIdleWarningMode)
+        {
+            // Offline mode goes first because it explains a missing connection.
+            if (isOfflineMode)
+            {
+                return MonitorContextStatus.Offline;
+            }
+
+            if (!isConnected)
+            {
+                return MonitorContextStatus.Disconnected;
+            }
+
+            // Once the workspace is idle, a warning that is still set has nothing left to announce.
+            if (isIdleMode)
+            {
+                return MonitorContextStatus.Idle;
+            }
+
+            if (isIdleWarningMode)
+            {
+                return MonitorContextStatus.IdleWarning;
+            }
+
+            return MonitorContextStatus.Normal;
+        }
+
+        /// <summary>
+        /// Derives the status from the current flags and stores it.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // All flags are read afresh, so the result does not depend on which one changed.
+            SetValue(StatusPropertyKey, DetermineStatus(IsOfflineMode, IsConnected, IsIdleMode, IsIdleWarningMode));
+        }
+
+        /// <summary>
+        /// Raises <see cref="StatusChanged"/>.
+        /// </summary>
+        private void RaiseStatusChanged(MonitorContextStatus oldStatus, MonitorContextStatus newStatus)
+        {
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new MonitorContextStatusChangedEventArgs(oldStatus, newStatus));
+            }
+        }
+
+        #endregion
+
     }
 }
